Callers that need a drive icon key have to work it out from the drive's role and condition themselves. The keys look as if they follow one pattern, but two of them do not: the replaced-drive key carries no condition, and the key for an unassigned drive in optimal condition has its words in a different order. A name put together from the pattern is silently wrong in those cases. Please offer a supported way to get the right drive icon key for a given role and condition, leaving every existing key and its value as it is.

The drive icon keys are documented as following ICON_DRIVE_<role>_<condition>, with FAILED, NEEDS_ATTENTION and OPTIMAL as the conditions. That reads like an invitation to build the key from its two parts, and code that holds a drive's role and condition as separate facts would naturally want to do so. Today the only help on offer is the comment, and the comments further down then take part of the promise back.

There are two exceptions. ICON_DRIVE_REPLACED has no condition suffix at all, and ICON_UNASSIGNED_OPTIMAL_DRIVE puts OPTIMAL before DRIVE. The second comment even warns that a name assembled as ICON_DRIVE_UNASSIGNED_OPTIMAL would not match. A warning helps only someone who reads it. Since the keys are plain strings, the compiler cannot object to a wrong one, and the mistake appears only when the key is looked up.

Take an unassigned drive in optimal condition. Following the documented pattern gives "ICON_DRIVE_UNASSIGNED_OPTIMAL", while the constant's value is "ICON_UNASSIGNED_OPTIMAL_DRIVE". With the new lookup, GetKey(DriveIconRole.UNASSIGNED, DriveIconCondition.OPTIMAL) returns the constant itself, so the caller gets "ICON_UNASSIGNED_OPTIMAL_DRIVE" without having to know about the odd word order.

The replaced role shows the other case. Appending a condition in the usual way yields "ICON_DRIVE_REPLACED_FAILED", which corresponds to no constant here, because the replaced key is the only one without a suffix. GetKey(DriveIconRole.REPLACED, DriveIconCondition.FAILED) returns "ICON_DRIVE_REPLACED", and so do the other two conditions. The condition has no bearing on that icon, so ignoring it is the honest answer, and I say so in the comment on the constant as well as on the method.

The tempting shortcut is to rename the odd constant or change its string so that it fits the pattern. I reject that. The string is a key that is resolved somewhere else, probably in a resource bundle, and changing it here alone would break that lookup. Renaming only the constant would break any code that refers to it, and it would also spoil the rule in the header that each value equals its own name.

An alias constant with the regular name and the irregular value is a smaller step, but it breaks the same rule and does nothing for the replaced role. It would also still leave callers gluing strings together. Publishing prefixes and suffixes for callers to combine has the same flaw, since it encourages exactly the assembly that fails for these two keys.

So I choose a lookup that never builds a string. Two small enums name the role and the condition, and a switch over the role picks from the existing constants. Because each branch refers to a constant by name, a renamed or deleted constant becomes a compile error in the lookup and not a bad key at run time. The four roles that vary by condition share one private helper, which takes the three candidate keys in the order failed, needs attention, optimal.

I put the method in a static class of its own, DriveIconKeys, beside the interface. ResourceConstants holds nothing but constants, and a method with a body inside an interface asks more of the target runtime than a constant does. A separate class avoids that question and leaves the interface's members exactly as they are. The enum members use the same capitalised words as the keys, so HOT_SPARE_INUSE and HOT_SPARE_STDBY can be matched to their constants at a glance.

An enum in C# can hold a number with no named member, so both switches need a default. I throw ArgumentOutOfRangeException naming the offending parameter, because falling back to some icon would hide a bad value behind a plausible picture. The one lenient corner is the replaced role: it returns before the condition is examined, so an undefined condition passes there. That follows from the condition being irrelevant to that role, and I see no gain in validating something that is then discarded.

The exception type needs the System namespace, so that import joins the others at the top. The comments have to keep up too. The header currently speaks only of string keys and should mention the lookup. The pattern description should point to it, since that is where someone about to assemble a name will be reading. The warning about the odd key stays true, and gains a pointer to the safe route.

For existing callers nothing moves: no constant is renamed and no value changes, so code that uses a key directly compiles and behaves as before. What is new to them is three public types in the namespace. The names are specific enough that a clash with a type elsewhere in it is unlikely, though that still has to be checked. Moving callers over to the lookup can happen separately, wherever one turns out to build names by hand.

A test should pin down all fifteen combinations of five roles and three conditions against literal strings, not against the constants, so that a swapped argument in the helper call cannot slip through. The two that matter most are the unassigned optimal key and the replaced key under every condition. Beyond that, an undefined role should throw with the parameter name role, and an undefined condition with an ordinary role such as ASSIGNED should throw with the parameter name condition.

@@ -2,13 +2,39 @@
  * Defines string keys whose values are exactly their own names, so renaming a constant also
  * changes the key string it yields. HELP, CLOSE, YES, NO, APPLY, BACK, NEXT and FINISH each have a
  * _MNEMONIC partner key. OK, CANCEL, START and STOP have none.
+ *
+ * DriveIconKeys picks the drive icon key for a role and a condition, so that callers need not
+ * assemble the name themselves.
  */
+using System;
 using IKVM.Attributes;
 using ikvm.@internal;
 
 
 namespace devmgr.versioned.shared
 {
+	/// <summary>
+	/// The drive roles that have icon keys, named as they appear in those keys.
+	/// </summary>
+	public enum DriveIconRole
+	{
+		ASSIGNED,
+		HOT_SPARE_INUSE,
+		HOT_SPARE_STDBY,
+		REPLACED,
+		UNASSIGNED
+	}
+
+	/// <summary>
+	/// The drive conditions that icon keys tell apart, named as they appear in those keys.
+	/// </summary>
+	public enum DriveIconCondition
+	{
+		FAILED,
+		NEEDS_ATTENTION,
+		OPTIMAL
+	}
+
 	[SourceFile(null)]
 	public interface ResourceConstants
 	{
@@ -83,6 +109,8 @@
 		/// <summary>
 		/// Drive icon keys follow ICON_DRIVE_&lt;role&gt;_&lt;condition&gt;, with conditions
 		/// FAILED, NEEDS_ATTENTION and OPTIMAL. The hot-spare role splits into INUSE and STDBY.
+		/// Two keys depart from this, so use <see cref="DriveIconKeys.GetKey"/> to select one by
+		/// role and condition.
 		/// </summary>
 		public const string ICON_DRIVE_ASSIGNED_FAILED = "ICON_DRIVE_ASSIGNED_FAILED";
 
@@ -104,6 +132,7 @@
 
 		/// <summary>
 		/// ICON_DRIVE_REPLACED is the only drive icon key with no condition suffix.
+		/// <see cref="DriveIconKeys.GetKey"/> returns it whatever the condition.
 		/// </summary>
 		public const string ICON_DRIVE_REPLACED = "ICON_DRIVE_REPLACED";
 
@@ -113,8 +142,65 @@
 
 		/// <summary>
 		/// This key breaks the pattern above by putting OPTIMAL before DRIVE. A name assembled as
-		/// ICON_DRIVE_UNASSIGNED_OPTIMAL would not match it.
+		/// ICON_DRIVE_UNASSIGNED_OPTIMAL would not match it; <see cref="DriveIconKeys.GetKey"/>
+		/// returns the right one.
 		/// </summary>
 		public const string ICON_UNASSIGNED_OPTIMAL_DRIVE = "ICON_UNASSIGNED_OPTIMAL_DRIVE";
 	}
+
+	/// <summary>
+	/// Selects drive icon keys from <see cref="ResourceConstants"/>.
+	/// </summary>
+	public static class DriveIconKeys
+	{
+		/// <summary>
+		/// Returns the icon key for a drive. The condition is ignored for the REPLACED role, which
+		/// has a single key.
+		/// </summary>
+		public static string GetKey(DriveIconRole role, DriveIconCondition condition)
+		{
+			switch (role)
+			{
+				case DriveIconRole.ASSIGNED:
+					return SelectByCondition(condition,
+						ResourceConstants.ICON_DRIVE_ASSIGNED_FAILED,
+						ResourceConstants.ICON_DRIVE_ASSIGNED_NEEDS_ATTENTION,
+						ResourceConstants.ICON_DRIVE_ASSIGNED_OPTIMAL);
+				case DriveIconRole.HOT_SPARE_INUSE:
+					return SelectByCondition(condition,
+						ResourceConstants.ICON_DRIVE_HOT_SPARE_INUSE_FAILED,
+						ResourceConstants.ICON_DRIVE_HOT_SPARE_INUSE_NEEDS_ATTENTION,
+						ResourceConstants.ICON_DRIVE_HOT_SPARE_INUSE_OPTIMAL);
+				case DriveIconRole.HOT_SPARE_STDBY:
+					return SelectByCondition(condition,
+						ResourceConstants.ICON_DRIVE_HOT_SPARE_STDBY_FAILED,
+						ResourceConstants.ICON_DRIVE_HOT_SPARE_STDBY_NEEDS_ATTENTION,
+						ResourceConstants.ICON_DRIVE_HOT_SPARE_STDBY_OPTIMAL);
+				case DriveIconRole.REPLACED:
+					return ResourceConstants.ICON_DRIVE_REPLACED;
+				case DriveIconRole.UNASSIGNED:
+					return SelectByCondition(condition,
+						ResourceConstants.ICON_DRIVE_UNASSIGNED_FAILED,
+						ResourceConstants.ICON_DRIVE_UNASSIGNED_NEEDS_ATTENTION,
+						ResourceConstants.ICON_UNASSIGNED_OPTIMAL_DRIVE);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(role));
+			}
+		}
+
+		private static string SelectByCondition(DriveIconCondition condition, string failed, string needsAttention, string optimal)
+		{
+			switch (condition)
+			{
+				case DriveIconCondition.FAILED:
+					return failed;
+				case DriveIconCondition.NEEDS_ATTENTION:
+					return needsAttention;
+				case DriveIconCondition.OPTIMAL:
+					return optimal;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(condition));
+			}
+		}
+	}
 }
